An item-material query record carries two vendor codes and two origin values. Nothing keeps either pair in step, and the record offers no way to learn that they disagree, so anyone checking master data must compare the fields by hand. Let a record answer two yes/no questions: do its vendor codes contradict each other, and do its origins? Only pairs with both sides filled in should count, and stray surrounding spaces or letter case should not raise a false alarm. The existing fields, their values and the serialized shape of the record must stay as they are.

The record keeps IM_Vendor and IM_ME1M_Vendor_No as two separate strings, and the comment inside IM_Vendor says outright that nothing here keeps them equal. The comment inside IM_Ori says much the same about IM_Ori and IM_COO: a record can hold differing values in each. So the class documents two places where a record can contradict itself, but gives its reader nothing to detect that with. The need comes straight from those two comments.

Without help, each consumer that cares has to write its own comparison, and a plain inequality is easy to get wrong. With IM_Vendor "V100" and IM_ME1M_Vendor_No "v100 ", a direct != says they differ, although a person would call them the same code. With IM_Vendor "V100" and a null second code, != also says they differ, although the record is merely incomplete. I want those decisions made once, next to the fields they concern.

The smallest useful shape is two questions on the record, HasVendorMismatch() and HasOriginMismatch(), both resting on one private comparison, IsMismatch. Two separate answers are better than one combined flag, because a wrong vendor and a wrong origin are probably corrected in different ways. A single flag would send the reader back to comparing four fields to find out which pair is at fault.

I considered making the setters enforce equality, for instance by copying one vendor code over the other. That would destroy the very information worth seeing, and it would alter values that consumers get today. The comments treat the two strings as independent facts, so the record should go on reporting both faithfully and only offer an opinion when asked. The accessors therefore stay plain get and set.

I also considered read-only properties, which would look natural in a class made of properties. The trouble is that code handling a class like this probably walks its public properties to fill records or build grid columns, and a computed one with no setter and no matching column could surprise it. Methods avoid that question. The neighbouring fields such as IM_Chinese_Name and IM_labo are marked [DataMember]; the new methods carry no such mark and hold no state, so the data contract gains nothing. I put the reason in the remarks on each method, so that nobody later converts them to properties for the sake of tidiness.

Blank values need a firm rule. If either side is null, empty or only whitespace, IsMismatch returns false. A missing code is a gap, not a contradiction, and mixing the two would probably bury the real conflicts under half-filled records. The consequence is that false does not mean the pair has been confirmed equal; it means that no conflict was found. The documentation of the return value therefore says that both must be filled in and differ, rather than promising agreement.

When both sides have content, they are trimmed and compared with StringComparison.OrdinalIgnoreCase. These are codes and short names rather than prose, so an ordinal comparison is the right one, and the result does not shift with the culture of the server. The trimming happens on the values being compared only; the stored strings keep their spaces and their case.

Beyond that I normalise nothing. The codes "007" and "7" count as different, because whether leading zeros matter is a rule about vendor numbering that this class does not state. In the same way, IM_Ori "CN" against IM_COO "China" is reported as a mismatch, since recognising them as one country would need a lookup table that does not belong in a data holder. Both limits are written in the remarks on the comparison, so a caller who needs a looser match knows to handle it outside.

Running through examples: IM_Vendor "V100" with IM_ME1M_Vendor_No "V200" is today just two strings sitting side by side, and HasVendorMismatch() will return true for it. With "V100" and "v100 " it returns false, and with "V100" and null it returns false as well. For origins, "DE" and "FR" make HasOriginMismatch() return true, while " de" and "DE" give false. In every case, reading the four fields gives exactly what was assigned.

Tests should pin down those outcomes for both pairs, including null, empty and whitespace-only values on each side in turn, since the blank rule has to be symmetric. One test should set a conflicting vendor pair beside a matching origin pair and check that only the vendor question answers true, which would catch a method wired to the wrong fields. A last one should serialize a record and confirm that neither question shows up in the output. The two existing comments remain true, and I extend each to point at the matching method.

@@ -68,7 +68,8 @@
         public string IM_Vendor
         {
             // IM_Vendor and IM_ME1M_Vendor_No are two separate strings, and nothing here keeps
-            // them equal.
+            // them equal. HasVendorMismatch() tells when both are filled in and the two codes
+            // differ.
             get;
             set;
         }
@@ -121,6 +122,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 两个供应商代码是否不一致
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that the data contract and the set of public
+        /// properties stay limited to the stored fields.
+        /// </remarks>
+        /// <returns>true when IM_Vendor and IM_ME1M_Vendor_No are both filled in and differ</returns>
+        public bool HasVendorMismatch()
+        {
+            return IsMismatch(IM_Vendor, IM_ME1M_Vendor_No);
         }
 
         /// <summary>
@@ -163,7 +177,8 @@
         public string IM_Ori
         {
             // IM_Ori and IM_COO are separate strings, so a record can hold differing values in
-            // each.
+            // each. HasOriginMismatch() tells when both are filled in and the two values
+            // differ.
             get;
             set;
         }
@@ -217,6 +232,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 两个产地字段是否不一致
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, for the same reason as HasVendorMismatch().
+        /// </remarks>
+        /// <returns>true when IM_Ori and IM_COO are both filled in and differ</returns>
+        public bool HasOriginMismatch()
+        {
+            return IsMismatch(IM_Ori, IM_COO);
         }
 
         /// <summary>
@@ -261,6 +288,27 @@
             set;
         }
 
+        /// <summary>
+        /// 比较一对字段：两者都有值且内容不同时返回 true
+        /// </summary>
+        /// <remarks>
+        /// Surrounding spaces and letter case are ignored. Nothing else is normalised, so "007"
+        /// and "7" differ, and so do the code of a country and its full name.
+        /// </remarks>
+        /// <param name="first">first value of the pair, may be null</param>
+        /// <param name="second">second value of the pair, may be null</param>
+        /// <returns>true only when both values are filled in and differ</returns>
+        private static bool IsMismatch(string first, string second)
+        {
+            // A blank side is a gap in the record, not a contradiction.
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return !string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
 
